The magic wand does not clean up after itself when its power stops early. If the power ends while the enchant is still charging, the enchant and its block bonus arrive anyway. An enchant that was never used outlives the power and can stack with the next one, and the gem jumps in speed when it is interrupted. Ending the power at any moment should stop everything that activation started, including a charging or unused enchant and its sound, and the gem should slow from its current speed. Destroying the wand mid-power, or a new activation overtaking an old one, should leave nothing behind either.

The wand's power has a start and an end, but the two are not tied together. CleanUpPowerEvent returns the spin-up source, turns instant block breaking off, plays the spin-down clip, slows the gem and disables the power objects. It never touches the enchant. That would be fine if the enchant were instantaneous, but ActivatePowerEvent is a coroutine that waits two seconds before it sets IsCurrentlyEnchanted, and nothing in the cleanup tells that waiting coroutine that the power is over.

Take Power1 with the end arriving half a second after activation. Under the present lines the cleanup runs at 0.5 seconds, and at 2 seconds the coroutine resumes as if nothing had happened: it sets IsCurrentlyEnchanted to true, gives the MagicWand key a BlockAdder bonus of 5 and subscribes DestroyOnBlockBreak to BlockChange. The player ends up with an enchant from a power that finished a second and a half earlier, and the enchant loop plays on until some block changes.

The second case is an enchant that does complete but is not used before the power ends. Its only way out is DestroyOnBlockBreak. If the next activation also picks Power1, the handler is subscribed a second time, so one block change runs it twice. InterruptableAudioSourceEnchant holds only the last source acquired, so the earlier one is never handed back while the later one is handed back twice. The scene setup gives the wand Power1, Power2 and Power3 at weight 1 each, so picking Power1 twice in a row is an ordinary outcome.

There is a related oddity if the next pick is a different power. The leftover handler still sets PickaxePowerController.CurrentDuration to zero at the next block change, which probably cuts short a power that has nothing to do with the enchant. That settles a design question for me: should a finished but unused enchant survive the end of the power? I decide it should not. The handler already treats using the enchant as the end of the power, so the two belong to one lifetime, and instant breaking and the power objects already go away at the end. The cost is that a player who lets the power run out loses the unused enchant, which is a visible change and has to be stated as one.

The alternative is to let a completed enchant live until its block changes and only cancel unfinished ones. It would need the handler to know whether the current power is the one that made the enchant before it zeroes the duration, and it would need a rule for a second enchant on top of the first. One lifetime is simpler, and it makes both questions disappear.

So I gather the teardown of the enchant in one method, EndEnchant, used both by the block change and by the end of the power. If the enchant is applied, it unsubscribes, clears IsCurrentlyEnchanted and takes the stat modifier away, in the order the handler uses today. In every case it returns the loop source, because the loop is already playing during the charge. The block-break sound and the zeroing of CurrentDuration stay in DestroyOnBlockBreak, since they belong only to a real block change.

For the pending charge I use a counter instead of stopping the coroutine through a handle. The method has a single wait, so one check right after it is enough. Each charge takes the next number and EndEnchant moves the number on. In the half-second example, on a fresh wand, the charge holds 1, the end raises the count to 2, and at 2 seconds the coroutine sees that 1 is not 2 and leaves before it touches the spell, the stat or the event. A plain flag would not do: if a new charge began within the old one's two seconds, the old coroutine would find the flag set again and apply the enchant too early.

The gem has the same kind of overlap. The spin-up runs from 20 to 2000 over one second and the spin-down always starts at 2000, whatever the gem is doing. Assuming the tween is linear by default, the gem is at about 1010 when the power ends at 0.5 seconds; the slow-down then starts from 2000 while the spin-up is still writing its own values to rotatePerSecond. At 1 second one tween writes 2000 and the other about 1505, and the winner depends on update order.

With SpinGem, the starting value is the last speed actually written, and an earlier tween's updates are ignored once a newer spin has begun. In the same example the slow-down goes from 1010 to 20 over two seconds and passes about 762 at the 1-second mark. For a power that runs longer than the spin-up, the gem has reached 2000 and the slow-down is the same as now. I compare a number in the callback rather than cancel the tween by an id, because it mirrors the charge check and leaves no stored id to go stale.

The two audio source fields are static, so two wands alive together overwrite each other's reference and one source never comes back. Once each wand is responsible for what it started, those references must belong to the instance. They also have to be cleared on return. At present the spin-up reference keeps pointing at the source after it has been returned, so a second end in a row returns it again, possibly after the manager has lent it to something else.

Destruction is the other way a power can be cut off. OnDestroy only unsubscribes from PickaxePowerEvent, so a wand destroyed during Power3 no longer hears the end and instant breaking may stay on. While a power is running, OnDestroy therefore needs to wind down the same effects. I leave the power objects alone there, since they sit under the wand and go with it, and switching them during teardown invites trouble. I also skip the spin-down sound. BlockLevelManager.Instance may already be gone when a scene closes, so the unsubscription checks for that. Whether SetInstantBlockBreakSetting is equally safe at that moment still has to be checked.

An activation that arrives without an end in between gets the same treatment: if a power is still running, its effects and objects are cleared before the new roll. Without that, the new spin-up source would overwrite the old reference and two powers could be on at once. On the usual path, where every activation is followed by an end, this branch does nothing.

A test should pin down four things. Ending during the charge and then waiting past two seconds leaves IsCurrentlyEnchanted false, no BlockAdder modifier and the loop source returned once. Ending after the charge clears the same state, and a later block change neither plays the break sound nor touches CurrentDuration. A block change during the power still does everything it does today. Destroying the wand mid-power turns instant breaking off.

One dependency deserves a look in review. IsCurrentlyEnchanted sits on EnchantSpell, which the player can probably cast on its own as well. Ending the wand's power clears that flag only when the wand itself has applied an enchant, so a spell cast during some other power is left alone; if both are on at once, the wand clears the flag for both, as the block-change handler already does.

@@ -1,9 +1,10 @@
 /*
  * Gives the magic wand a random power each time the pickaxe power becomes active. The gem spins
  * up, a sound starts, and a weighted roll picks one power object to enable. Power1 enchants the
- * next block and adds a block bonus until that block changes, and Power3 turns on instant block
- * breaking. On End the gem spins down, instant breaking is turned off and every power object is
- * disabled.
+ * next block and adds a block bonus until that block changes or the power ends, and Power3 turns
+ * on instant block breaking. On End the gem spins down from the speed it has reached, instant
+ * breaking is turned off, a charging or unused enchant is dropped and every power object is
+ * disabled. Destroying the wand during a power drops the same effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,23 @@
     public AudioClip SpinDown;
 
     /// <summary>
-    /// These are static, so all wand instances share them and each holds the last source acquired.
-    /// </summary>
-    private static AudioSource InterruptableAudioSourceEnchant;
-    private static AudioSource InterruptableAudioSourceSpinUp;
+    /// Sources this wand has borrowed from the manager. Each is null again once it is returned.
+    /// </summary>
+    private AudioSource InterruptableAudioSourceEnchant;
+    private AudioSource InterruptableAudioSourceSpinUp;
+
+    private const float GemIdleSpeed = 20f;
+    private const float GemPowerSpeed = 2000f;
+
+    // The speed last given to the gem, so that a new spin carries on from it.
+    private float GemSpeed = GemIdleSpeed;
+
+    // Both counts move on to make an earlier spin or enchant charge recognise that it is outdated.
+    private int GemSpinCount;
+    private int EnchantChargeCount;
+
+    private bool PowerRunning;
+    private bool EnchantApplied;
 
     [System.Serializable]
     public struct MagicWandPowerWeights
@@ -40,6 +54,15 @@
 	private void OnDestroy()
 	{
 		PickaxePowerController.PickaxePowerEvent -= CheckPickaxePowerState;
+
+		// Silences a spin that is still running.
+		GemSpinCount++;
+
+		// The End event no longer reaches this wand, so a running power is wound down here.
+		if (PowerRunning)
+		{
+			StopPowerEffects();
+		}
 	}
 
     private void CheckPickaxePowerState(PickaxePowerController.PowerState pState)
@@ -56,22 +79,49 @@
 	
     private void CleanUpPowerEvent()
     {
-        // The spin-up source goes back to the manager only if one was acquired.
-        if(InterruptableAudioSourceSpinUp != null)
-        {
-            AudioManager.ReturnInterruptableAudioSource(InterruptableAudioSourceSpinUp);
-        }
+        StopPowerEffects();
+
+        AudioManager.Play(SpinDown, 0f);
+
+        // Slows the gem over two seconds, the reverse of the one-second spin-up.
+        SpinGem(GemIdleSpeed, 2f);
+
+        DisablePowerObjects();
+    }
+
+    /// <summary>
+    /// Ends everything the running power has started outside the wand's own objects.
+    /// </summary>
+    private void StopPowerEffects()
+    {
+        PowerRunning = false;
+
+        ReturnSource(ref InterruptableAudioSourceSpinUp);
 
         PickaxePowerController.SetInstantBlockBreakSetting(false);
 
-        AudioManager.Play(SpinDown, 0f);
-
-        // Slows the gem from 2000 to 20 over two seconds, the reverse of the one-second spin-up.
-        LeanTween.value(2000f, 20f, 2f).setOnUpdate((float value) =>
-        {
-            GemRotationScript.rotatePerSecond = new Vector3(0f, value, 0f);
+        EndEnchant();
+    }
+
+    /// <summary>
+    /// Takes the gem from its current speed to the target. Only the latest spin drives the gem.
+    /// </summary>
+    private void SpinGem(float targetSpeed, float duration)
+    {
+        int spin = ++GemSpinCount;
+
+        LeanTween.value(GemSpeed, targetSpeed, duration).setOnUpdate((float value) =>
+        {
+            if (spin == GemSpinCount)
+            {
+                GemSpeed = value;
+                GemRotationScript.rotatePerSecond = new Vector3(0f, value, 0f);
+            }
         });
-
+    }
+
+    private void DisablePowerObjects()
+    {
         foreach(MagicWandScript.MagicWandPowerWeights wandPowerWeight in PowerWeights)
         {
             wandPowerWeight.PowerGameObject.SetActive(false);
@@ -80,10 +130,16 @@
 
     private IEnumerator ActivatePowerEvent()
     {
-        LeanTween.value(20f, 2000f, 1f).setOnUpdate((float value) =>
-        {
-            GemRotationScript.rotatePerSecond = new Vector3(0f, value, 0f);
-        });
+        // A power that starts before the last one has ended replaces it.
+        if (PowerRunning)
+        {
+            StopPowerEffects();
+            DisablePowerObjects();
+        }
+
+        PowerRunning = true;
+
+        SpinGem(GemPowerSpeed, 1f);
 
         // The manager may have no free source, so each use of it is null-checked.
         InterruptableAudioSourceSpinUp = AudioManager.GetInterruptableAudioSource();
@@ -112,8 +168,16 @@
                     InterruptableAudioSourceEnchant.Play();
                 }
 
-                // The enchant and its stat bonus apply only after two seconds of the enchant loop.
+                // The enchant and its stat bonus apply only after two seconds of the enchant loop,
+                // and not at all if the power has ended by then.
+                int charge = ++EnchantChargeCount;
+
                 yield return new WaitForSeconds(2f);
+
+                if (charge != EnchantChargeCount)
+                {
+                    yield break;
+                }
 
                 (AbilityController.AbilityCollection[AbilityType.EnchantSpell] as EnchantSpell).IsCurrentlyEnchanted = true;
 
@@ -121,6 +185,8 @@
 
                 // Subscribing here makes the next block change end the enchant.
                 BlockLevelManager.Instance.BlockChange += DestroyOnBlockBreak;
+
+                EnchantApplied = true;
             }
             else if (randomPower.name == "Power3")
             {
@@ -131,22 +197,49 @@
 
     private void DestroyOnBlockBreak()
     {
-        // Unsubscribes first so the handler runs once per enchant.
-        BlockLevelManager.Instance.BlockChange -= DestroyOnBlockBreak;
-
-        (AbilityController.AbilityCollection[AbilityType.EnchantSpell] as EnchantSpell).IsCurrentlyEnchanted = false;
-
-        // Removes the bonus that was added under the same stat and MagicWand key.
-        StatController.RemoveStatModifier(Stat.BlockAdder, Pickaxe.MagicWand);
-
-        if (InterruptableAudioSourceEnchant != null)
-        {
-            AudioManager.ReturnInterruptableAudioSource(InterruptableAudioSourceEnchant);
-        }
+        EndEnchant();
 
         AudioManager.Play(ResourceManager.AudioLabel.EnchantBlockBreak);
 
         PickaxePowerController.CurrentDuration = 0f;
+    }
+
+    /// <summary>
+    /// Drops the enchant, whether it is still charging or already applied, and stops its loop.
+    /// </summary>
+    private void EndEnchant()
+    {
+        // A charge that is still waiting sees the new count and gives up.
+        EnchantChargeCount++;
+
+        if (EnchantApplied)
+        {
+            EnchantApplied = false;
+
+            // The manager may already be gone when the scene is torn down.
+            if (BlockLevelManager.Instance != null)
+            {
+                BlockLevelManager.Instance.BlockChange -= DestroyOnBlockBreak;
+            }
+
+            (AbilityController.AbilityCollection[AbilityType.EnchantSpell] as EnchantSpell).IsCurrentlyEnchanted = false;
+
+            // Removes the bonus that was added under the same stat and MagicWand key.
+            StatController.RemoveStatModifier(Stat.BlockAdder, Pickaxe.MagicWand);
+        }
+
+        ReturnSource(ref InterruptableAudioSourceEnchant);
+    }
+
+    private static void ReturnSource(ref AudioSource source)
+    {
+        // A source goes back to the manager only if one was acquired, and only once.
+        if (source != null)
+        {
+            AudioManager.ReturnInterruptableAudioSource(source);
+        }
+
+        source = null;
     }
 
     /// <summary>
